The batch overload of pipeline Run skips the checks the single-request Run makes. It does not reject empty images, and it does not compare the requested response type with the pipeline type. A wrong response type or an empty image still reaches the native pipeline, after clones have been made. Batch runs should fail early with the same error codes, and for an empty image the error should say which request is at fault.

The single-request Run checks two things before it builds any request copy. It expects `!req.Image.Empty()` with InvalidImageData and "request image is empty". It then expects `ModuleTypeCheck<T>(_type)` with ValidateFailed and a "want: …, got: …" message. The batch Run has neither check. It calls `reqs.ToList()`, clones every non-continuous image and mask, serializes the list and calls `RunPipelinesBatch` at once. Asking a Classification pipeline for `DetectionResponse` in a batch therefore goes all the way through the native call. The reply is then deserialized as `List<ResponseList<DetectionResponse>>`. The caller gets whatever that gives, not a clear ValidateFailed. An empty image in a batch is also sent to the native side, and any error comes back with that side's own code rather than InvalidImageData. The comment on `_type` even says the type is compared only in the single-request Run, which records the gap rather than a design choice.

I could route the batch overload through the single Run once per request. That would defeat the point of one native batch call. I could also push the checks down into the `Select` lambda, but the clones of earlier requests would already exist when a later one fails, and nothing would dispose them. So the checks go on the list that `ToList` has just produced, before `Select` runs. A rejected batch then creates no clones and makes no native call. The checks reuse the same `VimoException.Expects` calls, error codes and type-check message text as the single Run, so both paths report a mismatch the same way. The empty-image message gains the index of the request, because "request image is empty" alone is not helpful in a batch of fifty.

Order follows the single Run: images first, then type. A loop stops at the first empty image, so the index reported is the first offending one in the caller's order. An empty batch has no images to check, so it only meets the type check. With a matching or `AnyResponse` type it reaches the native call exactly as today. With a mismatched type it now throws ValidateFailed, which is consistent with the rule that T must fit the pipeline. Nothing else changes: cloning, `GC.KeepAlive`, and the Zip-based disposal stay as they are. The `_type` field comment has to be reworded so it no longer says the check belongs only to the single-request Run.

For example, take a Classification pipeline and `Run<DetectionResponse>` with two valid images. Today the batch is cloned as needed and sent to `RunPipelinesBatch`. After the change it throws ValidateFailed with "type check failed, want: Classification, got: Detection" before any cloning. With `Run<AnyResponse>` and a batch whose second image is empty, today the first image may be cloned and both go native. After the change it throws InvalidImageData with "request image is empty, index: 1".

Tests should cover several cases. A mismatched T should throw ValidateFailed with the exact message. An empty image at index 1 should report that index. `AnyResponse`, and `OcrResponse` on a SequenceOcr pipeline, should still pass. An empty list with a matching type should behave as before.

@@ -23,8 +23,8 @@
         , IPipelines
     {
         /// <summary>
-        /// Fixed at construction and compared against the requested response type in each
-        /// single-request Run.
+        /// Fixed at construction and compared against the requested response type in every Run,
+        /// single or batch, before anything is sent to the native pipeline.
         /// </summary>
         private readonly ModuleType _type;
 
@@ -72,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the batch as the single-request Run checks one request: every image must be
+        /// non-empty and T must suit the pipeline type. All checks run before any image or mask is
+        /// cloned, so a rejected batch leaves nothing to dispose and makes no native call.
+        /// </summary>
         public void Run<T>(in IEnumerable<Request> reqs, out IEnumerable<ResponseList<T>> rsps)
             where T : Response
         {
@@ -79,6 +84,14 @@
             // serialized; the caller's requests are enumerated once, so the clones can be told
             // from their images.
             var originals = reqs.ToList();
+            // The index in the message points at the first offending request in caller order.
+            for (int i = 0; i < originals.Count; ++i)
+            {
+                VimoException.Expects(ErrorCode.InvalidImageData,
+                    !originals[i].Image.Empty(), "request image is empty, index: " + i.ToString());
+            }
+            VimoException.Expects(ErrorCode.ValidateFailed,
+                ModuleTypeCheck<T>(_type), "type check failed, want: " + _type.ToString() + ", got: " + GetModuleType<T>().ToString());
             // Each request is copied with non-continuous images and masks cloned, as in the
             // single-request Run.
             var requests = originals.Select(x => new Request(x.Image.IsContinuous() ? x.Image : x.Image.Clone(),
